Line annotations always draw as an unbroken stroke, so on a busy document they are hard to tell apart except by colour and width. Let a line be drawn with one of the standard dash styles, solid by default, and refuse values that name no ready-made pattern.

PaintAnn builds its pen from Color and BorderWidth only, so the pen keeps the default solid dash style. Nothing in that drawing code lets a line ask for anything else. Two lines with the same colour and width therefore look the same, even when one marks a boundary and the other a tentative remark. The need is a per-line choice that the painting code respects.

I add a LineStyle property of the framework's DashStyle type and hand its value to the pen just before DrawPath. A boolean for dashed or not would be smaller, but it would need replacing as soon as someone wanted dots, and the framework enum already names the useful patterns. A constructor argument would work too, but AnnotationManager creates lines from a point and a manager, and a property leaves those calls alone. The field starts as Solid, which is what a new Pen uses anyway, so existing lines look as they do now.

DashStyle.Custom needs care: it only makes sense with a dash pattern, and this property has no place for one. I reject it in the setter, along with numbers outside the enum, so the mistake surfaces at the assignment and not later during painting. Dash lengths follow the pen width, and the pen takes BorderWidth without any zoom factor, so dashes keep their size on screen while the line itself grows or shrinks. Setting the property does not repaint; the style shows the next time PaintAnn runs. Saving and loading probably need separate work before the style survives a reopened document, and that still has to be checked.

With BorderWidth 2, a line draws as one continuous stroke today. With LineStyle set to Dash, it draws strokes of about 6 pixels with gaps of about 2, and if left unset it stays continuous. A test should pin down the Solid default, that Dash reads back after being set, and that both Custom and an undefined value such as 9 throw ArgumentOutOfRangeException and leave the previous style in place.

@@ -27,6 +27,24 @@
 		public override UIAnnotationType Type 
 		{
 			get { return UIAnnotationType.Line; }
+		}
+
+		private DashStyle lineStyle = DashStyle.Solid;
+
+		/// <summary>
+		/// Gets or sets the dash style the line is painted with. The default is solid.
+		/// </summary>
+		/// <value>Any predefined dash style; a custom style is refused, as it needs a pattern.</value>
+		public DashStyle LineStyle
+		{
+			get { return lineStyle; }
+			set
+			{
+				if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				lineStyle = value;
+			}
 		}
 
         /// <summary>
@@ -86,6 +104,8 @@
 			//Paint
 			using (Pen annPen = new Pen(Color, BorderWidth))
 			{
+				// Dash lengths are multiples of the pen width, so they do not grow with zoom.
+				annPen.DashStyle = LineStyle;
 				AnnotationManager.GraphicSurface.DrawPath(annPen, path);
 			}
 
